The symbol-swapping displayer only works once Unity has run its Start, because that is where the animation controller gets created. A win handed to it in the same frame as its creation crashes on the missing controller, so the win is never animated and its amount is never reported back. Wins that arrive before the displayer is ready should be held and played, in the order they came in, as soon as the controller exists. If the player leaves the machine before that happens, the held wins should be dropped instead of playing on an exited machine.

Today the displayer is built in two phases. Create adds the component and stores the machine settings right away. The animation controller prefab is only loaded, instantiated and assigned to animationController inside SetupSymbolSwappingExperience, which Start calls. Unity defers Start to the next frame, and the comment in the setup method already says that DisplaySideExperience needs Start to have run. The code does nothing to enforce or soften that. When a symbol-swapping win arrives early, the last line of the inner branch dereferences a null animationController. The result is a NullReferenceException, so onAnimationCompletion is never wired up and onWinEnd never fires.

Callers create the displayer with Create(machine, settings) and then hold it as an ISideExperienceDisplayer. Nothing in that interface tells them to wait a frame before displaying, so an early call is an easy mistake to make. The fix belongs in the displayer and not in every caller.

I want to queue requests rather than reject them. A plain null check that logs and returns would avoid the crash, but the win would still never be animated or reported. A caller waiting on onWinEnd would then hang. Building the controller eagerly inside Create or Construct would also work. However, the documented design keeps the prefab load in Start, and that would change when ResourceManager is hit for every displayer created. So I keep setup where it is and add a list of pending actions. Each entry is a closure that calls animationController.RunSymbolSwappingAnimation with the already unpacked symbol data and the same completion callback. The closure reads the field at the time it runs, so by then it sees the real controller. After SetupSymbolSwappingExperience assigns the controller and passes it the settings, it plays everything that is queued.

The flush copies the list and clears it before running anything. That way a completion callback, or anything else that calls DisplaySideExperience again during the flush, finds a non-null controller and goes straight to the animation. It cannot touch a list that is being iterated. Queued entries play in the order they were requested. Once setup has run, the controller is never null again, so the queue stays empty and the direct path behaves exactly as it does today. Several queued wins start back to back in a single frame. That matches what happens today when DisplaySideExperience is called twice in a row after Start, so the overlap behaviour of the controller is unchanged.

OnMachineExit is currently empty. If the machine is left before Start, the queued wins would otherwise play on a displayer whose machine is gone, so exit clears the queue. Those wins then never call onWinEnd. That is acceptable for a machine that has been left, and it is the one difference a caller could notice apart from the missing crash. Nothing else in the interface changes.

The branching for other win types stays as it is. Non-side-experience wins still log WRONG_WIN_TYPE_ERROR. Side-experience wins of another kind still fall through silently and are never queued, because queuing happens only inside the SYMBOL_SWAPPING_WIN branch. The comment about needing Start to have run becomes false, so I replace it with one that describes the queue.

Here is an example. The caller creates the displayer and, in the same frame, passes a symbol-swapping win whose getWinAmount is 500. With the present lines, the call throws on the null controller and onWinEnd(500) never happens. With the new lines, the request is queued. On the next frame Start builds the controller and plays the swap animation, and when the tween flow completes onWinEnd receives 500. For a second example, take the same win passed after Start has run. Both versions run the animation immediately and report 500 at completion.

A test should create the displayer, call DisplaySideExperience before Start, and assert that nothing throws and onWinEnd has not yet fired. It should then let Start run and check that the callback receives the win's amount once the animation completes. A second case should queue a win, call OnMachineExit, run Start, and assert that the callback is never invoked.

@@ -21,6 +21,7 @@
         private SymbolSwappingAnimationController animationController;
         private GameObject replacingSymbol;
         private GameObject transitionGameObject;
+        private readonly List<Action> pendingDisplays = new List<Action>();
 
         public void DisplaySideExperienceOnFollowUpSpin(ISpinResult spinResult)
         {
@@ -32,6 +33,8 @@
 
         public void OnMachineExit()
         {
+            // Wins queued before Start are not played once the machine has been left.
+            pendingDisplays.Clear();
         }
 
         public bool shouldPromptProgressLossOnExit()
@@ -65,10 +68,25 @@
             GameObject symbolSwappingAnimationController = Instantiate(symbolSwappingAnimationControllerPrefab);
             // Parenting ties the controller's lifetime to the displayer's object.
             symbolSwappingAnimationController.transform.parent = this.gameObject.transform;
-            // animationController exists only after Start, so DisplaySideExperience needs Start to
-            // have run.
+            // animationController exists only after Start; displays requested earlier were queued
+            // and are played here in request order.
             animationController = symbolSwappingAnimationController.GetComponent<SymbolSwappingAnimationController>();
             animationController.SetMachineSettings(this.machineSettings);
+            PlayPendingDisplays();
+        }
+
+        private void PlayPendingDisplays()
+        {
+            if (pendingDisplays.Count == 0)
+            {
+                return;
+            }
+            List<Action> displays = new List<Action>(pendingDisplays);
+            pendingDisplays.Clear();
+            foreach (Action display in displays)
+            {
+                display();
+            }
         }
 
         public bool hasSideExperienceToDisplay(IWin win)
@@ -100,7 +118,15 @@
                   // onWinEnd fires only when the tween flow completes, not when the animation
                   // starts.
                   Action onAnimationCompletion = () => { onWinEnd(symbolSwappingSideExperienceWin.getWinAmount());};
-                  animationController.RunSymbolSwappingAnimation(symbolSwappingData, onAnimationCompletion);
+                  if (animationController == null)
+                  {
+                      // Start has not run yet; the animation is played once the controller exists.
+                      pendingDisplays.Add(() => animationController.RunSymbolSwappingAnimation(symbolSwappingData, onAnimationCompletion));
+                  }
+                  else
+                  {
+                      animationController.RunSymbolSwappingAnimation(symbolSwappingData, onAnimationCompletion);
+                  }
 				}
             }
             else
